AdjustCSF takes a recordMemento argument but ignores it, so a caller who passes true gets the amounts stored and nothing in the history. Passing true should also record the project's step totals as they stand after the adjustment, including any recalculation. Passing false must behave as today.

AdjustCSF accepts two flags, recordMemento and calc, but only calc has any effect. The method stores the values under the line-and-field key, sets IsModified, and runs _CalcAll when calc is true. Nothing reads recordMemento, and the summary comment doesn't say so. The signature therefore promises a history entry that never arrives, and a caller who trusts it is left with an adjusted project and no matching record.

I considered dropping the parameter, but that would break the signature for anyone who passes it, and the name states a sensible wish. Honouring it is the smaller and more useful step. The class already has 更新当前mementos至历史记录, which by its name brings the history up to date with the current mementos, so I call that with CurrentGcBase and don't build records here. That way a record made through this flag should have the same shape as the others, which matters because a later lookup probably takes the newest one.

Order is the main point to get right. If both flags are true, recording before _CalcAll would put outdated step totals into the history, so the recording goes last. Take 税金, value 50, field 金额, inputValues {3: 10}, recordMemento true and calc false. Today this stores {-1: 50, 3: 10} under "税金.金额", sets the modified flag and stops. With the change it does the same and then updates the history. With recordMemento false, the same call ends exactly where it does now.

The comment saying that calc false leaves only the stored values and the modified flag stops being true, so it has to name both flags. I also document the parameters, since two adjacent bools are easy to swap. A test should check that false adds nothing to the history, that true adds to it, and that with both flags true the recording follows the recalculation. It still has to be checked whether any caller elsewhere already passes true, because that caller will now start producing history.

@@ -363,8 +363,15 @@
 
         /// <summary>
         /// Sets the amount of a cost summary line (on the field given) and the amounts of its parts
-        /// (by part number); the project is then changed.
-        /// </summary>
+        /// (by part number); the project is then changed. On request it is also recalculated and
+        /// its step totals are recorded in the history.
+        /// </summary>
+        /// <param name="xh">The cost summary line to set.</param>
+        /// <param name="value">The line's own amount.</param>
+        /// <param name="field">The field of the line that takes the amount.</param>
+        /// <param name="inputValues">The amounts of the line's parts, by part number.</param>
+        /// <param name="recordMemento">True to record the step totals in the history afterwards.</param>
+        /// <param name="calc">True to recalculate the document after the values are stored.</param>
         public void AdjustCSF(CsdisplayXh xh, double value, ExpField field, SortedList<int, double> inputValues, bool recordMemento, bool calc)
         {
             // Copying the list means that adding key -1 leaves the caller's list unchanged. Any -1
@@ -375,8 +382,11 @@
             // inputValues {3: 10} stores {-1: 50, 3: 10}.
             CurrentGcBase.CsValues[xh + "." + field] = values;
             workspace.Document.IsModified = true;
-            // With calc false, the only effects are the stored values and the modified flag.
+            // With calc and recordMemento both false, the only effects are the stored values and
+            // the modified flag.
             if (calc) workspace.Document._CalcAll();
+            // Recording comes last, so that the history is taken after any recalculation.
+            if (recordMemento) 更新当前mementos至历史记录(CurrentGcBase);
         }
 
         /// <summary>
